After "View All", moving to another page or exporting to Excel re-runs whichever list was shown before, usually current issues. The user gets a different list from the one on screen. Paging and export after View All should keep showing the full unfiltered list.

Today btnViewAll_Click calls BindData with empty filters, type "-1" and offer type 0. It never touches ViewState["Mode"] or the page index, and its own comment admits this. Both grdIPOList_PageIndexChanging and imgExcel_Click choose what to rebind by dispatching on that Mode letter, and the only letters they know are A, C, P and F. Suppose the page has just loaded, so Mode is "C", and the user presses View All and then clicks page 2. The grid rebinds GetPastPrFutureIPO("C") at index 1, so the current-issue list replaces the full list. Exporting right after View All gives the current issues too. If Mode is "A", paging instead re-runs the search from whatever is still in the text boxes.

I want the unfiltered list to be a mode of its own, like the other buttons. View All stores "V" and resets PageIndex to 0, the same sequence the Current, Past and Forthcoming buttons use. Both dispatchers then get a "V" branch that repeats the exact BindData call with empty filters, "-1" and 0. Mapping View All onto "A" would not work. That mode reads the text boxes and the dropdowns, so leftover filter text would quietly narrow the list. I put the new branch first in each dispatch chain, and the remaining branches keep their order.

Resetting the page index is a small visible difference. Today, pressing View All while on page 3 binds the full list at page 3. With the change it opens at page 1, which matches the other list buttons. The doc comment on grdIPOList_PageIndexChanging lists the modes that rebind, so it has to include V. The comment in btnViewAll_Click now describes the stored mode.

Example: Mode "C", press View All, click page 2. Now that shows current issues. Afterwards it shows page 2 of all issues. Example: press View All, then the Excel icon. Now the file holds current issues. Afterwards it holds every issue, with paging off. A test should pin both cases down. It should also check that Search, pressed after View All, still switches the mode to "A".

@@ -359,8 +359,10 @@
     {
         try
         {
-            // Empty filters, type "-1" and offer type 0 are sent. Mode and PageIndex are left
-            // unchanged, so later paging or export re-runs whatever query Mode names.
+            // Mode "V" is stored and the page index reset, so later paging and export re-run this
+            // unfiltered list. Empty filters, type "-1" and offer type 0 are sent.
+            this.ViewState["Mode"] = "V";
+            grdIPOList.PageIndex = 0;
             BindData(String.Empty, String.Empty, "-1", String.Empty, String.Empty, 0);
 
         }
@@ -386,7 +388,11 @@
             string strFromDate, strToDate;
             // The rebinding follows the same mode dispatch as grdIPOList_PageIndexChanging, so the
             // export contains the rows of the list the user was looking at.
-            if (Convert.ToString(this.ViewState["Mode"]) == "A")
+            if (Convert.ToString(this.ViewState["Mode"]) == "V")
+            {
+                BindData(String.Empty, String.Empty, "-1", String.Empty, String.Empty, 0);
+            }
+            else if (Convert.ToString(this.ViewState["Mode"]) == "A")
             {
                 //To resolve issue of viewing and searching IPO in excel by date in dd/MM/yyyy format. 
                 strFromDate = IPOCommonMethods.ConvertToNormalDate(this.txtFromDate.Text);
@@ -729,14 +735,18 @@
     }
     /// <summary>
     /// The new index is set before rebinding so the data source is bound at that page. A Mode value
-    /// other than A, C, P or F leaves the grid unbound.
+    /// other than V, A, C, P or F leaves the grid unbound.
     /// </summary>
     protected void grdIPOList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         try
         {
             this.grdIPOList.PageIndex = e.NewPageIndex;
-            if (Convert.ToString(this.ViewState["Mode"]) == "A")
+            if (Convert.ToString(this.ViewState["Mode"]) == "V")
+            {
+                BindData(String.Empty, String.Empty, "-1", String.Empty, String.Empty, 0);
+            }
+            else if (Convert.ToString(this.ViewState["Mode"]) == "A")
             {
                 string strFromDateTime = string.Empty;
                 string strToDateTime = string.Empty;
